Each plugin setting has a paired description text whose key is the setting's key with "_D" appended. That pairing exists only as a comment, and nothing lists which keys are settings. Code that builds settings pages therefore has to hard-code both keys of every pair. It also has to know that the auto-start setting's key differs from its field name. The translator should expose which keys are settings and give each setting's description key, or none for keys that have no description. This should be kept in one place, so a new setting cannot quietly lose its help text.

TH is a translator over the plugin's embedded resources. Almost all of its content is one long `public const string` declaration of lookup keys. Around that declaration it overrides `Resource` to return the runtime type's namespace and `Provider` to build a `ResxTranslationProvider` over `Resources`. The constants cover two different things. Most are plain UI texts: column headers, tooltips, menu items and messages. The first eighteen are settings in pairs, a key such as `TRACK_REC_INTERVAL` plus a `_D` companion that holds its description.

The only place the pairing is written down is a comment inside the `Resource` getter: "Keys ending in "_D" pair with the setting key of the same stem and hold its description text." That comment sits in a property that has nothing to do with key naming, and no code acts on it. Nothing in the class tells a caller which constants are settings. So anything that renders a settings page must repeat the nine pairs by hand and keep them in step with this file.

The awkward case is `TRACK_AUTO_START`. Its value is "TRACK_REC_AUTO_START" and its description's value is "TRACK_REC_AUTO_START_D". The pairing holds on the values, but anyone who reasons from field names gets the wrong key. The summary on the constants already warns that renaming a field is safe and changing a value is not. A helper that works on values removes the chance of that mistake.

I want the class to own this knowledge. It should hold a list of the setting keys, a way to get a setting's description key, and a way to tell whether a key is a description key. I am keeping the list explicit rather than deriving it. One alternative is to reflect over the constants and pair every X with an existing X_D. That is fragile, because a future text key could end in "_D" by accident. It would also tie the behaviour to whatever reflection `ATranslator` might already do. Another alternative is to treat any key as a setting and append "_D" blindly. That would hand callers keys like "C_NAME_D" that have no resource entry. A short array, placed directly after the constants it names, is easy to audit and fails visibly by returning null.

The suffix becomes a `private const string DESCRIPTION_SUFFIX = "_D"` and not a public one. These constants probably feed resource lookup elsewhere, and a new public string constant in this class could be taken for a text key. A private field stays out of the public surface. The array `settingKeys` is private static readonly and is exposed only as a `ReadOnlyCollection<string>` through `SettingKeys`. Callers can enumerate it in the order the settings are declared but cannot change the shared table. I am using `IList<string>`'s concrete read-only wrapper and not `IReadOnlyList`, so the change needs nothing newer than `Array.AsReadOnly`. That brings in `using System;` and `using System.Collections.ObjectModel;`.

There are three query methods, and all are static because they depend only on the keys and not on an instance. `HasDescription(settingKey)` is true when the key is in the table; it compares with `Array.IndexOf`, which for strings is an ordinal equality check. `GetDescriptionKey(settingKey)` returns `settingKey + DESCRIPTION_SUFFIX` when `HasDescription` is true and null otherwise. `IsDescriptionKey(key)` first checks that the key ends in the suffix, using `StringComparison.Ordinal` so culture rules cannot interfere. It then checks that the stem is a known setting. A caller can then skip description entries when it lists texts without mistaking an unrelated "_D" key for one.

Null should be answered, not thrown. `HasDescription(null)` and `IsDescriptionKey(null)` return false, and `GetDescriptionKey(null)` returns null. A settings page that asks about an arbitrary key then gets the same "no description" answer whether the key is unknown or missing. I considered throwing `ArgumentException` for keys outside the table. But callers that loop over mixed keys would have to wrap every call, so null is the friendlier contract.

Here are examples under the present lines and under the new ones. Today, a caller holding `TH.TRACK_AUTO_START` has no member to ask for its description. It must know to use `TH.TRACK_AUTO_START_D` and hope the pair stays consistent. With the change, `TH.GetDescriptionKey(TH.TRACK_AUTO_START)` yields "TRACK_REC_AUTO_START_D", which equals `TH.TRACK_AUTO_START_D`. `TH.GetDescriptionKey(TH.C_NAME)` yields null, because "C_NAME" is not a setting. `TH.IsDescriptionKey(TH.TRACK_REC_INTERVAL_D)` is true, because "TRACK_REC_INTERVAL_D" ends in "_D" and its stem is in the table. `TH.IsDescriptionKey("C_NAME2")` is false.

The literal string "TRACK_AUTO_START" is a different case. That string is not the value of any constant here, so `GetDescriptionKey("TRACK_AUTO_START")` returns null. That is the correct answer under the value-based rule. It is exactly the mistake the constants' summary warns about, and the new doc comments repeat that the helpers work on values.

Three comments change with the code. The class summary gains a sentence saying the class also describes which keys are settings. The constants' summary gains the rule that a new setting must be added to the table next to its `_D` companion, or it will not be reported. The comment about "_D" pairs inside the `Resource` getter moves out. It never described that getter, and its content now lives in the documentation of `settingKeys`. The getter still returns `this.GetType().Namespace`, and `Provider` still builds a new `ResxTranslationProvider(typeof(Resources))` on each read. Neither behaviour is touched.

Nothing existing is renamed or re-valued. Every constant keeps its name and string, so resource lookups and any code that reads these constants continue to work as they do today. The new members are additions only. The static array is initialised from compile-time constants, so the class's static constructor does no work that could fail. The new member names are unlikely to collide with anything `ATranslator<TH>` declares. That is probably fine, but it still has to be confirmed when building.

A test should check four things. Every entry in `SettingKeys` has a non-null `GetDescriptionKey` result that equals the matching `_D` constant, including the `TRACK_AUTO_START` pair. `GetDescriptionKey` returns null for a plain text key such as `C_NAME` and for null. `IsDescriptionKey` is true for each of the nine `_D` constants and false for their stems and for "C_NAME2". `SettingKeys` rejects modification: calling `Add` through `ICollection<string>` on the returned collection throws `NotSupportedException`. A further check worth having loads the resources and confirms that each description key resolves to a non-empty text, which would catch a table entry whose resource entry was never written.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using NLog;
 using WELNEVEL.SystemEx.Localization;
 using WELNEVEL.SystemEx;
@@ -7,6 +9,8 @@
 	/// <summary>
 	/// Texts for the track plugin are looked up through this translator; ATranslator is
 	/// parameterised with the class itself, so TH is passed as its own type argument.
+	/// The class also knows which keys are plugin settings and which key holds each setting's
+	/// description text.
 	/// </summary>
 	public class TH : ATranslator<TH>
 	{
@@ -15,6 +19,8 @@
 		/// field name, must match the resource entry. Most match their field name, but
 		/// TRACK_AUTO_START maps to "TRACK_REC_AUTO_START" and TITLE to lowercase "title"; renaming
 		/// a field is safe, changing a value needs the resource key changed too.
+		/// A new setting key must also be listed in settingKeys below, next to its "_D" companion,
+		/// otherwise GetDescriptionKey will not report a description for it.
 		/// </summary>
 		public const string
 			TRACK_REC_INTERVAL = "TRACK_REC_INTERVAL",
@@ -120,13 +126,34 @@
             Q_CANCEL_IMPORT = "Q_CANCEL_IMPORT";		// "do you really want to cancel import of tracks" message
 
 		/// <summary>
+		/// Appended to a setting key to get the key of its description text.
+		/// </summary>
+		private const string DESCRIPTION_SUFFIX = "_D";
+
+		/// <summary>
+		/// Setting keys that have a paired description text, in the order they are declared above.
+		/// Keys ending in "_D" pair with the setting key of the same stem and hold its
+		/// description text; the pairing works on the constants' values, not their field names.
+		/// </summary>
+		private static readonly string[] settingKeys =
+		{
+			TRACK_REC_INTERVAL,
+			TRACK_AUTO_START,
+			TRACK_AUTO_CONTINUE,
+			TRACK_REC_STOP_AFTER,
+			TRACK_REC_MIN_DIST,
+			TRACK_REC_MAX_DIST,
+			TRACK_REC_SYMBOL_COLOR,
+			TRACK_SYMBOL_COLOR,
+			TRACK_SYMBOL_SIZE,
+		};
+
+		/// <summary>
 		/// Resource name is the namespace of the runtime type, not a fixed string, so a subclass in
 		/// another namespace would report its own namespace rather than this one.
 		/// </summary>
 		public override string Resource
 		{
-			// Keys ending in "_D" pair with the setting key of the same stem and hold its
-			// description text.
 			get
 			{
 				return this.GetType().Namespace;
@@ -143,5 +170,45 @@
 			// disk.
 			get { return new ResxTranslationProvider(typeof(Resources)); }
 		}
+
+		/// <summary>
+		/// Setting keys of this plugin that have a description text, in declaration order.
+		/// The returned collection cannot be modified.
+		/// </summary>
+		public static ReadOnlyCollection<string> SettingKeys
+		{
+			get { return Array.AsReadOnly(settingKeys); }
+		}
+
+		/// <summary>
+		/// True when the given key is a setting key with a paired description text. The key is
+		/// compared by value, so TRACK_AUTO_START is matched as "TRACK_REC_AUTO_START".
+		/// Returns false for null.
+		/// </summary>
+		public static bool HasDescription(string settingKey)
+		{
+			return settingKey != null && Array.IndexOf(settingKeys, settingKey) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the key of the description text paired with the given setting key, or null
+		/// when the key is null or is not a setting with a description.
+		/// </summary>
+		public static string GetDescriptionKey(string settingKey)
+		{
+			return HasDescription(settingKey) ? settingKey + DESCRIPTION_SUFFIX : null;
+		}
+
+		/// <summary>
+		/// True when the given key is the description key of a known setting. Keys that merely
+		/// end in "_D" without a matching setting are not description keys. Returns false for null.
+		/// </summary>
+		public static bool IsDescriptionKey(string key)
+		{
+			if (key == null || !key.EndsWith(DESCRIPTION_SUFFIX, StringComparison.Ordinal))
+				return false;
+
+			return HasDescription(key.Substring(0, key.Length - DESCRIPTION_SUFFIX.Length));
+		}
 	}
 }
